In the "other items" section of the bid report, a multi-level item prints its own amount and then its children, but the children's sum appears nowhere. The two figures come from different attributes, so a mismatch is easy to miss. Callers should be able to ask for a 小计 row after each such item's children. Reports that do not ask for it must print exactly as today.

For a multi-level item, the loop over childEle writes one row per child: name, remark and the amount from f_其他项目费用. Each amount goes straight into dc and is then forgotten as far as the item is concerned. The parent row takes its amount from another attribute, f_费用, so nothing in the data forces the two to agree. A reader who wants to check one group has to add up its children by hand, because no figure for the group's children alone is ever kept or printed.

I want this to be a choice of the caller, since bid documents tend to have a fixed layout and an extra row in every existing report would be an unwelcome surprise. The two-argument WriteCsxm therefore stays and passes false to a three-argument form that does the work. An optional parameter on the existing method would read shorter, but it would change the compiled signature and break assemblies that are not rebuilt. The one thing an overload can upset is a lookup of the method by name alone through reflection; that is unlikely here, but still has to be checked.

The sum has to be built from the children as they are read, not copied from the parent's f_费用, because the point is to show what the children really add up to. I keep it unrounded and round only for display, with the same two places and MidpointRounding.AwayFromZero that the child rows use. The row itself is three single-column cells, the label, an empty middle cell and the amount, so it fills one line of the table just as a child row does. The subtotal never touches dc, as the children are already counted there.

Take a parent with f_费用 of 100 and children of 40 and 50. Today the rows carry 100, 40 and 50, and the 90 is not printed at all. With subtotals on, a 小计 row carrying 90 follows the second child, and the gap of 10 is plain to see. With two children of 1.005 each, both child rows round to 1.01, while the subtotal rounds 2.010 to 2.01 and not 2.02. That can look one cent off beside its rows, but summing rounded values would disagree with the way dc is accumulated.

A multi-level item without children gets no subtotal row, since a zero there would only mislead. An empty child amount still counts as 0 and adds nothing. The comment at the top of the file speaks of one row per XML element plus a total, which stops being the whole story, so it needs a mention of the optional row. A test should pin down that the two-argument call yields the same cells as before, that the 100, 40, 50 case gives 90 directly after the children, that a childless item gets no such row, and that the final total is the same with the option on or off.

@@ -2,7 +2,8 @@
  * Builds the "other items" section of a PDF bid report from the rows under the 主表 node of the
  * cached XML document. WriteCsxm writes the section heading and the lot code and name lines, then
  * calls CreateTotalsTable to start a three-column table. It fills that table one row per XML
- * element and adds a final total row. All output goes through the shared PDFGenerate instance, so
+ * element, with an optional subtotal row after the children of a multi-level item, and adds a
+ * final total row. All output goes through the shared PDFGenerate instance, so
  * the current font and the table being filled carry over from one call to the next.
  */
 using System;
@@ -43,6 +44,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void WriteCsxm(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
 		{
+			ItemizedTotalsReport.WriteCsxm(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Writes the section and, when showSubtotals is true, adds a 小计 row after the children of
+		/// each multi-level item. The subtotal is the sum of the children's own amounts, which can
+		/// differ from the amount on the parent row, and it does not change the final total.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteCsxm(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool showSubtotals)
+		{
 			iTextSharp.text.Section section = pdfGenerate.CreateSection("二、其他项目工程投标报价明细表", 1, globalCache.chap);
 			pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "二、其他项目工程投标报价明细表"), section);
@@ -74,6 +86,8 @@
 					{
 						dc += num;
 					}
+					// Unrounded sum of this item's children, shown only when subtotals are wanted.
+					decimal subtotal = 0m;
 					// Each child is cast to XmlElement, so a non-element child node such as a
 					// comment would throw here.
 					foreach (System.Xml.XmlElement childEle in rxml.ChildNodes)
@@ -83,7 +97,15 @@
 						// Children read f_其他项目费用, while the parent row above reads f_费用.
 						num = Convert.ToDecimal(childEle.GetAttribute("f_其他项目费用") == "" ? "0" : childEle.GetAttribute("f_其他项目费用"));
 						dc += num;
+						subtotal += num;
 						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+					}
+					// The children are already in dc, so the subtotal is printed but not added again.
+					if (showSubtotals && rxml.ChildNodes.Count > 0)
+					{
+						pdfGenerate.AddToCell2("小计");
+						pdfGenerate.AddToCell2_Left("", 1, 1);
+						pdfGenerate.AddToCell2_Right(Alvorio.ZTB.Core.PDFGenerate.ConvertJE(Math.Round(subtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 					}
 				}
 				else
